DistinctionSequenceTemplate holds a carrier and a test phoneme, but nothing tells an editor whether the two differ, so each consumer must compare them and watch both. Offer a read-only HasPhonemeContrast on the class, with a change notification whenever its answer flips through either setter.

CarrierPhoneme and TestPhoneme are independent properties today. Each setter passes its own field and its own property name to ChangeAndNotify, and nothing relates the two values. Yet a distinction sequence is about hearing the test phoneme against the carrier, so whether they differ is a question about the template itself. A bound view that wants to warn about an identical pair has to subscribe to both names and repeat the comparison.

I want the answer computed from the two fields rather than kept in a third one, because a stored flag could drift from the phonemes and would look like another value to save. The property only reports: rejecting an equal pair in a setter would break callers who pass through such a state while changing both phonemes one after the other. The name goes in a plain constant without the GeneratedCode attribute, since it belongs to a hand-written property. I leave the interface alone, as other implementers may exist.

The notification needs care. Each setter has to remember the answer before the assignment and compare it afterwards, so that the event for HasPhonemeContrast is raised only on a real flip. Take phonemes P, Q and R, with carrier P and test Q. Setting the test phoneme to P now announces TestPhoneme only; afterwards it also announces HasPhonemeContrast, which reads false. Setting it to R instead still announces just TestPhoneme, because the answer stays true. The extra event comes after the existing one, and with no subscribers the handler is null and nothing is raised.

Listeners that react to every property name will see this additional event, which is the one difference for existing subscribers. Code that fills the fields without the setters gets no notification from this, though the property still reads correctly. Tests should pin down a flip in both directions through each setter, silence about the contrast when one differing phoneme replaces another, and a new template reporting no contrast, since both fields start at the same default.

@@ -22,6 +22,7 @@
 		[GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")] private const string __trainingItemsTemplatePropertyName = "TrainingItemsTemplate";
 		[GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")] private const string __testItemsTemplatePropertyName = "TestItemsTemplate";
 		[GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")] private const string __startSequenceCriteriaPropertyName = "StartSequenceCriteria";
+		private const string __hasPhonemeContrastPropertyName = "HasPhonemeContrast";
 
 #pragma warning disable 0169
 
@@ -119,14 +120,31 @@
 		public PhonemeType CarrierPhoneme {
 			get { return _carrierPhoneme; }
 			set {
+				var hadPhonemeContrast = HasPhonemeContrast;
 				PropertyChanged.ChangeAndNotify(ref _carrierPhoneme, value, this, __carrierPhonemePropertyName);
+				NotifyIfPhonemeContrastChanged(hadPhonemeContrast);
 			}
 		}
 		public PhonemeType TestPhoneme {
 			get { return _testPhoneme; }
 			set {
+				var hadPhonemeContrast = HasPhonemeContrast;
 				PropertyChanged.ChangeAndNotify(ref _testPhoneme, value, this, __testPhonemePropertyName);
+				NotifyIfPhonemeContrastChanged(hadPhonemeContrast);
 			}
+		}
+
+		/// <summary>
+		/// True if the test phoneme differs from the carrier phoneme. Derived, not stored.
+		/// </summary>
+		public bool HasPhonemeContrast {
+			get { return _carrierPhoneme != _testPhoneme; }
+		}
+
+		private void NotifyIfPhonemeContrastChanged(bool hadPhonemeContrast) {
+			if (HasPhonemeContrast == hadPhonemeContrast) return;
+			var handler = PropertyChanged;
+			if (handler != null) handler(this, new PropertyChangedEventArgs(__hasPhonemeContrastPropertyName));
 		}
 
 		public IDistinctionItemsTemplate TrainingItemsTemplate {
